The stock balance lookup shows closing stock per product for a chosen date, but only on screen. There is no way to print it, while every other record in the register can already go to the saved printer on A4 or the 58 mm roll. Staff doing a stock count or handing a list to a supplier have to copy figures by hand. The lookup should offer both print sizes. The printout must use the date currently selected and show the same figures as the table. It needs the usual shop header and a short summary that flags products below zero. Existing receipt output must not change.

The lookup page loads the product list and the stock-in, sale and stock-return movements once. It builds a table with the columns productName, barcode and closingStock, and it recomputes the table whenever the date picker changes. The recomputation happens in ShowStockBalances, which lives elsewhere and probably calls StockBalances(products, movements, date.SelectedDate ?? today) to fill the rows. Nothing on the page prints. The only printing path for plain text in this area is PrintReceipts, and the non-sale receipt page and the sale invoices use it or its printer chooser. The balance list is the one report here that cannot leave the screen.

PrintReceipts already does most of the work. It picks the saved printer, sets A4 or the 58 mm roll, paginates a string, and names the job with a translated title. So the new part is only a text builder for the balance list and two actions on the lookup page. I do not want a second paginator or a table-to-document path. Plain lines through the existing receipt pipeline keep the output consistent with what staff already get for stock-in and payment receipts.

The printout should open with the same shop header that ReceiptText uses for non-sale kinds. Today that header is written inline as five entries at the top of a collection initializer: store_name, registration_no, address1, address2, phone. Copying those five lines into a second builder would let the two drift apart. I move them into a small helper that returns a fresh List<string>. ReceiptText then starts from that list and adds the translated kind and the id, in that order. The result is the same seven leading entries, including null entries where the shop lacks a value, because string.Join renders null as empty in both cases. So receipt output does not change.

For the figures I call StockBalances directly, with the same product list and movement sequence that the lookup captured. The date is date.SelectedDate ?? today, read at click time rather than when the page is built. If someone changes the date and then prints, they get the date they are looking at. Building the text at click time matches how the non-sale receipt page rebuilds ReceiptText inside its print actions.

Products are listed in the order of the captured list. The lookup already sorts that list by RecordName, so the printout follows the screen order. Each product's balance is looked up by Id. StockBalances adds every catalog product to its units map, so a catalog product always has an entry. I still use TryGetValue so that a product missing from the map prints as zero rather than throwing mid-print.

The layout differs by paper. On A4 one line per product fits easily: name, barcode and closing stock separated by " · " with the wider spacing the receipts use between fields. A 58 mm roll holds only about thirty characters, so the thermal layout puts the name on one line and the barcode and quantity on an indented second line. The column heading follows the same split. It reuses the existing translation keys productName, barcode and closingStock, so no new text keys are needed. A blank barcode prints as "—", the same dash the product picker shows for a missing price.

Quantity formatting needs care. StockBalances returns decimals that come from dividing a thousandths total by 1000 and by the product's own factor, so they do not always terminate. Take a base product U and a pack P with packSize 12. If the net total on U is 1000 thousandths, U is 1 and P is 1000 / 1000 / 12 = 0.08333…. I round to three places away from zero and format with "0.###" in DisplayCulture, so P prints as 0.083 and U as 1. A total of 36000 prints U as 36 and P as 3, matching the example in the StockBalances comment.

A tiny negative value such as -0.0004 rounds to zero. A negative zero could still format with a sign, so a rounded zero is forced to plain 0m before formatting. The below-zero count uses the same rounded value, so the summary never counts a product that the list shows as 0.

Under the present code none of this text exists. A shop with products U (opening 0) and P, and one stock-in of 36000 thousandths on U, can only read 36 and 3 off the table. With the new lines the A4 print gives the shop header, the lookup title, the date line, the print time, a heading, then "U-name · <barcode> · 36" and "P-name · <barcode> · 3". After a blank line comes the product count, 2. There is no below-zero line because neither balance is negative.

The header block also carries the print time in DisplayCulture's short date and time. A list printed mid-day can look identical to one printed after closing for the same date, and the time tells them apart. The summary line gives the number of products listed. When any balance is below zero it adds a line with that count, since negative stock is usually the thing a count sheet is meant to catch.

For the actions, the lookup is a desk page, not a receipt page, so I follow the pattern StockBook uses on the same kind of page. It calls SettingsCard(null, null), adds a WrapPanel, adds two SettingsAction entries with the same flags StockBook passes, and finally sets formColumn = null. The actions use the existing keys print58 and printA4, the same keys the receipt page uses for its print buttons, so the labels read the same to staff. I place the card after the table so the date and figures stay at the top. Whether that card layout sits well under the table still has to be checked on screen.

I considered adding a roll-width choice or a single combined print job, but PrintReceipts always asks for 58 mm and sends one job per text. A single text per print keeps this to one job. The roll behaviour is then exactly what the other plain receipts get, including keeping the printer's current media when no 58 mm size matches. The job title is the translated stockBalanceLookup key.

Beyond the new page actions nothing else changes for callers. StockBalances keeps its signature and results, so the other stock code that calls it is unaffected. ReceiptText returns the same text. PrintReceipts, ChooseReceiptPrinter and the sync scheduling are untouched. I update the file's opening summary and the lookup's comment so both mention that the balances can be printed.

A test should pin down a few things. ReceiptText for a non-sale row yields the same lines as before, header first, then kind and id. StockBalanceText on A4 gives one line per product in list order and on thermal gives two. The pack example prints 3 and 0.083. A balance of -0.0004 prints 0 and is not counted below zero, while -1 adds the below-zero line with count 1. The printed date is the selected one, falling back to today when the picker is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the text and on-screen receipt for every record kind and prints receipts to a saved
  * printer on A4 or a narrow roll. It also runs the background sync timer and derives stock
- * balances for a chosen date. It shows the sale payment dialog and the product and customer
- * pickers. Sales go through SalesInvoiceRecord and a preview control, while other kinds are
+ * balances for a chosen date, which the balance lookup can also print as a plain list. It
+ * shows the sale payment dialog and the product and customer pickers. Sales go through
+ * SalesInvoiceRecord and a preview control, while other kinds are
  * rendered as plain lines by ReceiptText. ApplyRegisterSchedule, SchedulePendingSync and
  * ScheduleRegisterSync share registerTimer, syncIntervalSeconds, nextScheduledSync and
  * syncFailures, and an interval of zero switches scheduling off. StockBalances replays non-void
@@ -25,6 +26,24 @@
     public partial class StaffPortal : Window
     {
         /// <summary>
+        /// The shop lines that open every plain receipt and printed list: name, registration
+        /// number, both address lines and phone, in that order. A missing value stays as a null
+        /// entry, which prints as an empty line. A new list is returned each time so callers can
+        /// add to it.
+        /// </summary>
+        private List<string> ShopHeaderLines()
+        {
+            return new List<string>
+            {
+                (string)shop["store_name"],
+                (string)shop["registration_no"],
+                (string)shop["address1"],
+                (string)shop["address2"],
+                (string)shop["phone"]
+            };
+        }
+
+        /// <summary>
         /// Sales are delegated entirely to SalesInvoiceRecord. Every other kind gets a shop header,
         /// the translated kind, the id, the time and the cashier, then lines that depend on the
         /// kind, then item lines, then the payment fields that are present. Money values are longs
@@ -36,16 +55,9 @@
                 return string.Join(Environment.NewLine, new SalesInvoiceRecord(row).ReceiptLines((JObject)shop, T, Rm, DisplayCulture));
 
             JObject body = Body(row);
-            var lines = new List<string>
-            {
-                (string)shop["store_name"],
-                (string)shop["registration_no"],
-                (string)shop["address1"],
-                (string)shop["address2"],
-                (string)shop["phone"],
-                T((string)row["kind"]),
-                Id(row)
-            };
+            List<string> lines = ShopHeaderLines();
+            lines.Add(T((string)row["kind"]));
+            lines.Add(Id(row));
             // The stored "at" value is converted to local time and shown as a short date and time
             // in DisplayCulture.
             lines.Add(body.Value<DateTime>("at").ToLocalTime().ToString("g", DisplayCulture));
@@ -419,6 +431,61 @@
             return units.ToDictionary(row => row.Key, row => (decimal)stock[row.Value.Item1] / 1000m / row.Value.Item2);
         }
 
+        /// <summary>
+        /// Builds the printable balance list for the end of the given day from the same product
+        /// and movement lists the lookup table uses, keeping the product order given. On a narrow
+        /// roll each product takes two lines, the name and then the barcode with the closing
+        /// stock. On A4 each product takes one line. Balances are rounded to three places, and a
+        /// closing summary gives the product count and, when there are any, how many are below
+        /// zero.
+        /// </summary>
+        private string StockBalanceText(List<JObject> products, IEnumerable<JObject> movements, DateTime through, bool thermal)
+        {
+            Dictionary<string, decimal> balances = StockBalances(products, movements, through);
+            List<string> lines = ShopHeaderLines();
+            lines.Add(T("stockBalanceLookup"));
+            lines.Add(T("stockBalanceDate") + " · " + through.ToString("d", DisplayCulture));
+            // The print time tells a list printed during the day apart from one printed after
+            // closing for the same date.
+            lines.Add(DateTime.Now.ToString("g", DisplayCulture));
+            lines.Add("");
+            if (thermal)
+            {
+                lines.Add(T("productName"));
+                lines.Add("  " + T("barcode") + "  ·  " + T("closingStock"));
+            }
+            else
+                lines.Add(T("productName") + "  ·  " + T("barcode") + "  ·  " + T("closingStock"));
+
+            int below = 0;
+            foreach (JObject product in products)
+            {
+                decimal balance;
+                balances.TryGetValue(Id(product), out balance);
+                // Rounding happens before the below-zero check, so a product shown as 0 is never
+                // counted as negative. A rounded zero is printed without a sign.
+                balance = Math.Round(balance, 3, MidpointRounding.AwayFromZero);
+                if (balance < 0)
+                    below++;
+                string barcode = ProductBarcode(product);
+                string detail = (string.IsNullOrWhiteSpace(barcode) ? "—" : barcode) + "  ·  " +
+                    (balance == 0 ? 0m : balance).ToString("0.###", DisplayCulture);
+                if (thermal)
+                {
+                    lines.Add(RecordName(product));
+                    lines.Add("  " + detail);
+                }
+                else
+                    lines.Add(RecordName(product) + "  ·  " + detail);
+            }
+
+            lines.Add("");
+            lines.Add(T("productName") + " · " + products.Count.ToString(DisplayCulture));
+            if (below > 0)
+                lines.Add(T("closingStock") + " < 0 · " + below.ToString(DisplayCulture));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void StockBook()
         {
             StockBook(Dashboard);
@@ -443,6 +510,8 @@
         /// <summary>
         /// Products and movements are loaded once. Choosing another date only recomputes the table
         /// from those lists, and the date starts at today's date in CustomerLedger.MalaysiaTime.
+        /// The print actions build their list from the same captured lists for the date selected
+        /// at click time, on the narrow roll or on A4.
         /// </summary>
         private void StockBalanceLookup(Action back)
         {
@@ -459,6 +528,17 @@
             Action show = () => ShowStockBalances(table, products, movements, date, today);
             date.SelectedDateChanged += (sender, e) => show();
             show();
+
+            // The text is built when a print action is clicked, from the lists the table uses and
+            // the date selected at that moment, so the printout shows the same figures as the
+            // screen.
+            Action<bool> print = thermal => PrintReceipts(new[] { StockBalanceText(products, movements, date.SelectedDate ?? today, thermal) }, thermal, "stockBalanceLookup");
+            StackPanel card = SettingsCard(null, null);
+            var actions = new WrapPanel();
+            card.Children.Add(actions);
+            SettingsAction(actions, "print58", () => print(true), true, false);
+            SettingsAction(actions, "printA4", () => print(false), true, false);
+            formColumn = null;
         }
 
         /// <summary>
